Every foreign-currency amount on a pool record, such as net premium, gross premium, commission and the tax and fund amounts, has a matching TL member, but nothing on the record connects the two. Anyone who wants the TL value from an amount and the rate must write the double-to-decimal conversion and the null handling themselves. That conversion throws when the rate is null and also for rates that decimal cannot hold. The record should be able to give the TL equivalent of an amount safely, and to refresh all of its TL members from their amounts and the rate in one call.

The class is a flat record of auto-properties. Amounts are Nullable<decimal>, and each one that matters has a TL twin: NetPrim and NetPrimTL, BrutPrim and BrutPrimTL, Komisyon and KomisyonTL, GiderVergisi, YSV, TrafikGelistirmeFonu and GuvenceHesapPayi with their TL members. The rate Kur, however, is Nullable<double>. The comment on Kur already points out the awkward part. Multiplying an amount by the rate needs a cast such as (decimal)Kur.Value, and that cast fails when Kur is null. The comment on NetPrim adds that the class keeps no link between an amount and its TL member. So every consumer that needs a TL figure writes its own conversion, with its own idea of what to do when something is missing.

The conversion fails in more cases than a null rate. Casting a double to decimal throws OverflowException when the double is NaN, infinite, or larger than decimal can hold. Multiplying two decimals can also throw OverflowException if the product is out of range. A rate read from an external source as double can plausibly be NaN, so the failure case is realistic and should be handled in one place.

I want two things on the record itself. The first is a method that takes one Nullable<decimal> amount and returns its TL equivalent as Nullable<decimal>. The second is a method that recomputes all seven TL members from their source amounts. Both rest on this class's own job, because the pairing of amounts with TL members and the rate exist only here.

For the single-amount method, the rules are these. If the amount or Kur has no value, the result is null. Otherwise the result is tutar.Value * (decimal)Kur.Value, wrapped so that an OverflowException from either the cast or the product returns null instead of escaping. I considered checking double.IsNaN and double.IsInfinity explicitly. Those checks would still miss finite doubles beyond decimal's range and overflow in the product, so catching OverflowException is both shorter and complete. Null is the right answer here because the members are already nullable and null already means "no value" throughout the record.

Take NetPrim = 100.50 and Kur = 30.25. Today a caller's own (decimal)Kur.Value works and gives 3040.125, while the record's NetPrimTL holds whatever the loader put there. With the new method, TLKarsiligi(NetPrim) returns 3040.125. With Kur = null, a hand-written Kur.Value throws InvalidOperationException today, and the new method returns null. With Kur = double.NaN, the cast throws OverflowException today, and the new method returns null.

For the bulk method, I have to decide what happens when the rate is unusable. Overwriting every TL member with null would destroy values the loader may have filled correctly from another source. So when Kur cannot be applied, the method leaves all TL members untouched and returns false. I test usability by converting 1m. That goes through the same cast and catch path, so NaN and out-of-range rates count as unusable exactly as they do for single amounts. When the rate is usable, each TL member is set from its source through the single-amount method and the method returns true. A null source then yields a null TL member, which keeps the pair consistent rather than leaving a stale TL figure next to an empty amount. DKomisyon has no TL twin, so it is not touched. The bool return lets a caller tell "refreshed" from "rate missing" without inspecting Kur again.

I am not changing any property's type. Kur stays double? and every amount stays decimal?, because callers and whatever fills these records probably rely on those shapes. Both new members are plain methods rather than properties. That keeps any property-based mapping of the record from picking them up as columns, which is probably how it is filled, though that still has to be checked.

Several comments become false and need mending. The header says the class has no logic or computed members and that combining amounts with Kur needs an explicit conversion. It should now say the record is still plain properties but offers the two conversion helpers. The NetPrim comment says changing one member never updates the other. Setting a property still does not, but the bulk method can refresh the TL side, and the comment should say so. The Kur comment should point to the helper and say that null is returned where the raw cast would fail. I also want a short note on NetPrimTL saying it is either filled from outside or recomputed by the bulk method, because that is where a reader looks for where the TL values come from.

A test should pin down several cases. The 100.50 × 30.25 = 3040.125 case. Null amount and null rate both give null. A NaN rate and a rate of double.MaxValue give null rather than throwing. The bulk method returns false and leaves a preset NetPrimTL unchanged when Kur is null. With a usable rate, it sets all seven TL members, including null for a null source, and leaves DKomisyon alone.

@@ -1,9 +1,9 @@
 /*
- * Holds one flat record of values as public get/set auto-properties with no logic, validation or
- * computed members, so whatever code fills it decides every value and any consistency between
- * fields. PolId is the only non-nullable member: left unset it reads 0, while every other member
- * reads null. Amounts are decimal?, but the rate Kur is double?, so combining them needs an
- * explicit conversion.
+ * Holds one flat record of values as public get/set auto-properties with no validation, so
+ * whatever code fills it decides every value and any consistency between fields. PolId is the
+ * only non-nullable member: left unset it reads 0, while every other member reads null. Amounts
+ * are decimal?, but the rate Kur is double?; TLKarsiligi converts one amount with Kur and
+ * TLTutarlariniHesapla refreshes every TL member from its amount, both without throwing.
  */
 using System;
 
@@ -27,8 +27,9 @@
         public string Plaka { get; set; }
         public string AltAcente { get; set; }
         /// <summary>
-        /// Each amount such as NetPrim has a matching TL member further down, and the class keeps
-        /// no link between the two, so changing one never updates the other.
+        /// Each amount such as NetPrim has a matching TL member further down. Setting one never
+        /// updates the other; call TLTutarlariniHesapla to recompute the TL members from the
+        /// amounts and Kur.
         /// </summary>
         public Nullable<decimal> NetPrim { get; set; }
         public Nullable<decimal> BrutPrim { get; set; }
@@ -72,6 +73,10 @@
         public string AracMotorNo { get; set; }
         public string AracSasiNo { get; set; }
         public Nullable<System.DateTime> KayitTarihi { get; set; }
+        /// <summary>
+        /// Filled from outside like any other member, or recomputed from NetPrim and Kur by
+        /// TLTutarlariniHesapla.
+        /// </summary>
         public Nullable<decimal> NetPrimTL { get; set; }
         public Nullable<decimal> GiderVergisi { get; set; }
         public Nullable<decimal> GiderVergisiTL { get; set; }
@@ -86,9 +91,28 @@
         public string DovizTipi { get; set; }
         /// <summary>
         /// Being double? while the amounts are decimal?, multiplying an amount by Kur needs a cast,
-        /// for example (decimal)Kur.Value, and that fails when Kur is null.
+        /// for example (decimal)Kur.Value, and that fails when Kur is null or cannot be held in a
+        /// decimal. Use TLKarsiligi, which returns null in those cases instead.
         /// </summary>
         public Nullable<double> Kur { get; set; }
+
+        /// <summary>
+        /// Converts an amount to TL using Kur. Returns null when the amount or Kur is null, or when
+        /// Kur or the result cannot be held in a decimal (NaN, infinity or overflow).
+        /// </summary>
+        public Nullable<decimal> TLKarsiligi(Nullable<decimal> tutar)
+        {
+            if (!tutar.HasValue || !Kur.HasValue)
+                return null;
+            try
+            {
+                return tutar.Value * (decimal)Kur.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
         public string SigortaliAdres { get; set; }
         public string SigortaliSoyadi { get; set; }
         public string SigortaEttirenAdi { get; set; }
@@ -126,5 +150,24 @@
         /// parsing first.
         /// </summary>
         public string AracYolcuSayisi { get; set; }
+
+        /// <summary>
+        /// Recomputes every TL member from its matching amount and Kur. When Kur is null or cannot
+        /// be converted, the TL members are left unchanged and false is returned. A null amount
+        /// sets its TL member to null. DKomisyon has no TL member and is not touched.
+        /// </summary>
+        public bool TLTutarlariniHesapla()
+        {
+            if (!TLKarsiligi(1m).HasValue)
+                return false;
+            NetPrimTL = TLKarsiligi(NetPrim);
+            BrutPrimTL = TLKarsiligi(BrutPrim);
+            KomisyonTL = TLKarsiligi(Komisyon);
+            GiderVergisiTL = TLKarsiligi(GiderVergisi);
+            YSVTL = TLKarsiligi(YSV);
+            TrafikGelistirmeFonuTL = TLKarsiligi(TrafikGelistirmeFonu);
+            GuvenceHesapPayiTL = TLKarsiligi(GuvenceHesapPayi);
+            return true;
+        }
     }
 }
